Opening a level trusts the saved mode and level pair completely. If the level number does not belong to the selected mode (for example mode 1 with level 13), the lookup runs past the level list and Awake throws. The enemy target and the 0/N counter then never get set. An unknown or missing mode shows no level, and the player is then moved to whatever "StartingPoint" the scene search happens to return, or the search fails outright. Loading should never crash on a bad selection. The player should only ever be placed at the starting point of the level that is actually shown.

Awake hides every entry of levels, then switches on SELECTEDMODEINDEX. For modes 1, 2 and 3 it subtracts 1, 11 or 21 from SELECTEDLEVELINDEX and activates that entry. Any other mode falls to the default branch and activates nothing. After that it moves GameManager.Instance.fpsPlayer to GameObject.Find("StartingPoint").transform.position. Next it stores the level index in currentLevel and sets totalEnemies from a switch over that index. Finally it calls UpdateText.

The weak point is the mode switch. It does no arithmetic check at all. A pair that does not match, such as mode 1 with level 13, computes levels[12]. The loader I know of builds levels with exactly ten entries, so that index throws an IndexOutOfRangeException. Mode 2 with level 5 computes levels[-6] and throws the same way. Awake stops at that line. The player is not moved, totalEnemies is not assigned and UpdateText never redraws the counter. One stale preference from a menu therefore breaks the whole level scene.

The default branch has a second problem. It leaves every level hidden and then calls GameObject.Find("StartingPoint"). As the existing comment says, that only searches active objects. With all levels inactive, it either returns null, which throws a NullReferenceException when .transform is read, or it returns some other object with that name that sits outside the level list. Neither result is what anyone wants. Even in the normal case, a whole-scene search by name is only correct as long as nothing else in the scene carries that name.

I want two outcomes. First, the chosen level is shown only when the pair is valid, and otherwise nothing is shown and nothing throws. Second, the starting point is taken from the level that was shown, not from the scene at large. I keep the mapping itself: mode 1 covers 1–10, mode 2 covers 11–20, mode 3 covers 21–30, and each maps onto slots 0–9. I state it once with two constants, ten levels per mode and three modes. The first level of mode m is then (m − 1) × 10 + 1, and the slot is the level index minus that number. That replaces three copies of the same line with hand-written offsets, and it gives me one place to check bounds.

The selection moves into a private method that takes the mode and level index. It returns null for a mode outside 1–3. It also returns null when the slot is negative, when the slot is ten or more, or when the slot is at or beyond levels.Length. Only then does it activate the entry and return it. I check levels.Length as well as the per-mode limit because the array is filled in the inspector or by the scene builder, and a shorter array must not throw either. I do not add a "closest level" fallback for a mismatched pair. The existing comment defines which indices belong to which mode, and quietly showing a different level than the one selected would hide the bad data rather than respect it.

For the starting point, I could use Transform.Find on the level. But that only looks at direct children, and a designer might nest the marker deeper. So I walk GetComponentsInChildren<Transform>(true) on the returned level object and take the first transform named "StartingPoint". Passing true also finds a marker that is itself switched off, which is harmless because an inactive transform still has a valid position. In the program I know of, each StartingPoint is created as a child of its level entry, so this lookup finds it there. If no level was shown, or the level has no such child, the helper returns null and the player keeps its current position instead of throwing.

The comment above the old GameObject.Find line explained why the search had to come after activation. That reasoning no longer applies, so it has to be rewritten to describe the scoped lookup. The comment about the mode ranges lived inside case 1. I move it above the new call and extend it to say that a mismatched pair or an unknown mode shows no level. The header comment at the top of the file describes a level "chosen by subtracting the mode's first level number" and moving to "the object named StartingPoint". Both statements need to match the new rules.

I leave the enemy switch as it stands. It keys only on currentLevel, and it already leaves totalEnemies unchanged for indices it does not list. So it cannot throw and needs no rework for this problem. What changes for it is that it is now always reached. With mode 1 and level 13, Awake used to die before the switch. Now it shows nothing, leaves the player in place, sets totalEnemies to 10 and UpdateText draws 0/10. That matches what the level index asks for, even though the mode did not match. currentLevel is still read after the placement, in the same spot as before.

Walking through a valid case: mode 2, level 13. Before, the code activates levels[13 − 11], which is levels[2], and moves the player to whichever active StartingPoint the scene search returns. Afterwards, the first level of mode 2 is 11, the slot is 2, levels[2] is activated and returned, and the player moves to the StartingPoint found under levels[2]. When only one level is active, that is the same object the old search found, so normal play is unchanged. totalEnemies is 10 in both versions.

Now an invalid one: SELECTEDMODEINDEX never written, so GetInt returns 0, with level 4. Before, nothing is activated and GameObject.Find runs with every level hidden. That throws unless something else in the scene has the name. Afterwards, the new method rejects mode 0 and returns null. The player is not moved, totalEnemies becomes 12 from the untouched switch, and the counter reads 0/12.

Nothing outside the file needs to change. The public levels array keeps its name and type, HideAllLevels keeps its signature, and the new members are private, so the scene builder still compiles and behaves as today for valid pairs. The only differences a caller can notice are that bad pairs no longer throw and that a StartingPoint outside the shown level is no longer used. GameManager.Instance is still assumed to exist, exactly as the header says.

A test should pin down several things. Each mode's first and last level activate slots 0 and 9 and place the player at that level's marker. Mode 1 with level 13 and mode 2 with level 5 activate nothing, leave the player's position as it was and still set totalEnemies and refresh the counter. Mode 0 and mode 4 behave the same way. A decoy object named StartingPoint placed outside the levels is never used. A levels array shorter than ten, combined with a level in its missing tail, does not throw.

@@ -1,9 +1,11 @@
 /*
  * On Awake, shows only the level object for the selected level and prepares the GameManager for
  * it. Every entry in levels is hidden first, then one is chosen by subtracting the mode's first
- * level number from SELECTEDLEVELINDEX. The player is moved to the object named StartingPoint, and
- * the enemy target is set from the level's position within its group of ten. GameManager.Instance
- * must already exist when this runs.
+ * level number from SELECTEDLEVELINDEX, provided the level belongs to that mode and has an entry.
+ * The player is moved to the object named StartingPoint inside the shown level, if there is one,
+ * and the enemy target is set from the level's position within its group of ten. An unknown mode
+ * or a level outside the mode shows no level and leaves the player where it is.
+ * GameManager.Instance must already exist when this runs.
  */
 using UnityEngine;
 
@@ -13,31 +15,27 @@
 
     private int currentLevel;
 
+    private const int LevelsPerMode = 10;
+    private const int ModeCount = 3;
+
     private void Awake () {
         HideAllLevels();
 
-        switch (PlayerPrefs.GetInt("SELECTEDMODEINDEX"))
-        {
-            case 1:
-                // Mode 1 covers indices 1–10, mode 2 covers 11–20 and mode 3 covers 21–30, each
-                // mapped to slots 0–9. For example, level 13 in mode 2 opens levels[2], the same
-                // slot as level 3 in mode 1.
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 1].SetActive(true);
-                break;
-            case 2:
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 11].SetActive(true);
-                break;
-            case 3:
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 21].SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // Mode 1 covers indices 1–10, mode 2 covers 11–20 and mode 3 covers 21–30, each mapped to
+        // slots 0–9. For example, level 13 in mode 2 opens levels[2], the same slot as level 3 in
+        // mode 1. A level that lies outside the selected mode, or an unknown mode, shows no level.
+        GameObject selectedLevel = ShowSelectedLevel(PlayerPrefs.GetInt("SELECTEDMODEINDEX"),
+                                                     PlayerPrefs.GetInt("SELECTEDLEVELINDEX"));
 
         
-        // GameObject.Find searches only active objects, so it must come after the activation
-        // above; the hidden levels' starting points are then skipped.
-        GameManager.Instance.fpsPlayer.transform.position = GameObject.Find("StartingPoint").transform.position;
+        // The starting point is looked up only inside the level shown above, so a StartingPoint
+        // elsewhere in the scene is never used. Without a shown level, or a starting point in it,
+        // the player keeps its current position.
+        Transform startingPoint = FindStartingPoint(selectedLevel);
+        if (startingPoint != null)
+        {
+            GameManager.Instance.fpsPlayer.transform.position = startingPoint.position;
+        }
 
         currentLevel = PlayerPrefs.GetInt("SELECTEDLEVELINDEX");
 
@@ -105,6 +103,44 @@
         GameManager.Instance.UpdateText();
 	}
 	
+    // Shows the level object for levelIndex when it belongs to mode and has an entry in levels,
+    // and returns it; otherwise shows nothing and returns null.
+    private GameObject ShowSelectedLevel(int mode, int levelIndex)
+    {
+        if (mode < 1 || mode > ModeCount)
+        {
+            return null;
+        }
+
+        int firstLevelOfMode = (mode - 1) * LevelsPerMode + 1;
+        int slot = levelIndex - firstLevelOfMode;
+        if (slot < 0 || slot >= LevelsPerMode || slot >= levels.Length)
+        {
+            return null;
+        }
+
+        levels[slot].SetActive(true);
+        return levels[slot];
+    }
+
+    // Finds the object named StartingPoint anywhere under level, or returns null.
+    private static Transform FindStartingPoint(GameObject level)
+    {
+        if (level == null)
+        {
+            return null;
+        }
+
+        foreach (Transform child in level.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == "StartingPoint")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     public void HideAllLevels()
     {
         foreach(GameObject level in levels)
